The fees status report lists every student and fees head in the selection, even where all twelve months come to zero, so the rows that matter are hard to find. Let the user choose to leave those all-zero rows out. The report should stay as it is unless they ask.

The query ends by grouping on the account, class, section, fees head, category, route and bus, then goes straight to ORDER BY. Nothing between the two looks at the sums, so every group comes back, including one whose twelve months are all zero. The observable fields beside showFeeStructure offer picks such as section, route and bus, but none of those is about amounts.

I want an opt-in boolean next to showFeeStructure, false by default, and a HAVING clause that is added only when it is set. A WHERE condition would be the wrong tool, because it judges single FS rows before they are summed, and amounts that cancel out within one month would slip through. Testing one yearly total is tempting because it is shorter, but a group with 500 in Apr and -500 in May totals 0 and would vanish although two of its months hold something. So each month gets its own test, joined with OR, and I round each sum to two places, so that what counts as zero is what a two-decimal figure would show. The suffix variable has to go into these column names too, otherwise the filter could judge one set of monthly columns while the report shows the other.

Take a group with 0 in every month. Today it is returned, and with the option on it is dropped. A group with 1200 in Jul and 0 elsewhere is returned either way. A month that sums to 0.004 rounds to 0.00, so it does not keep a row alive on its own. If a month sums to NULL, its comparison is not true, so a group with nothing but NULLs and zeros goes as well, without any NULL-handling function that would depend on the database.

HAVING must sit between GROUP BY and ORDER BY, so the closing string has to be split there. With the option off the statement differs at most in whitespace, and the sort order is the same in both cases. A test should pin that no HAVING appears by default, that all twelve months appear when it is on, that the column names follow ShowFeeStructure, and that the 500 and -500 case survives. The screen will still need a checkbox bound to the new property before users can reach it.

@@ -20,6 +20,8 @@
     [ObservableProperty] private string? selectedRoute;
     [ObservableProperty] private string? selectedBus;
     [ObservableProperty] private bool showFeeStructure;
+    // Off by default, so the report lists every group unless the user asks for fewer rows.
+    [ObservableProperty] private bool hideZeroRows;
 
     /// <summary>
     /// Stores nothing itself: it reads and writes ShowFeeStructure inverted. It returns early when
@@ -157,8 +159,21 @@
         // Every non-aggregate selected column is grouped, with ClassName and SectionName listed
         // separately because the Class column is built from both.
         sql += @" GROUP BY AccountID, RegnNo, FirstName, ClassName, SectionName,
-                          FeesName, CategoryName, RouteName, BusNo
-                  ORDER BY ClassName, SectionName, FirstName";
+                          FeesName, CategoryName, RouteName, BusNo";
+
+        // Each month is tested on its own rather than as a yearly total, so amounts that cancel
+        // out across months still keep their row. A NULL sum is not <> 0 and counts as empty.
+        if (HideZeroRows)
+        {
+            var months = new[]
+            {
+                "Apr", "May", "Jun", "Jul", "Aug", "Sep",
+                "Oct", "Nov", "Dec", "Jan", "Feb", "Mar"
+            };
+            sql += " HAVING " + string.Join(" OR ", months.Select(m => $"ROUND(SUM({m}{suffix}),2) <> 0"));
+        }
+
+        sql += " ORDER BY ClassName, SectionName, FirstName";
         // Nothing here is awaited, so the result is wrapped in a completed task.
         return Task.FromResult<(string, IDictionary<string, object?>)>((sql, p));
     }
